A caller of the alert-count request cannot tell how the call ended. If the server says the user has logged in on another device, the call returns normally with nothing stored, just as if nothing had happened. A successful answer that carries no result looks almost the same. The alert control then has no way to react to a lost session or an empty answer.

The call should report whether a count was stored. The object dictionary should record which outcome occurred, and for a displaced session it should also hold the server's code and message. Callers that ignore all this must keep working as they do today.

There are only two ways `SetAlertCntNew` can end normally today. The first is the success path: `DoService` posts, sees `ERROR.SUCCESS`, replaces the session cookies and hands the response to `SetRepository`, which writes `response.result` into `objDictionary["alertCntNewResult"]`. The second is the swallowed path: the server answers with `ERROR.LOGIN_OTHER_DEVICE` or `ERROR.LOGIN_OTHER_DEVICE_OLD`, the `DefaultServiceException` thrown a few lines earlier is caught, and because the code matches, the exception is neither logged nor rethrown. The comment above that check says so directly: the caller returns normally with nothing stored.

The second path is the weakness. From the caller's side, the only sign of a lost session is that a key is missing from the dictionary. If the caller reuses a dictionary across refreshes, even that sign is gone, because an `alertCntNewResult` from an earlier successful call is still sitting there. A successful answer whose `result` is null also stores null under the same key, so "no data" is ambiguous too. The method returns `void`, so there is no other channel.

I want one outcome recorded for every normal return. There are three: a result was stored, the server succeeded but sent no result, or the session was taken over by another device. I will model these as a small public nested enum, `AlertCntNewStatus`, with `Success`, `EmptyResult` and `LoginOtherDevice`. The status goes into `objDic` under a named key. For the displaced session, the server's result code and message go in as well, so the UI can show what the server said instead of inventing its own text.

I also want `SetAlertCntNew` to return `bool` instead of `void`, true only for `Success`. The two existing call sites, in the alert control and in the tests, call it as a plain statement and ignore any return value. Changing `void` to `bool` therefore still compiles there, and they behave the same. This gives new callers a cheap yes/no. Richer callers can read the status through a static `GetStatus(objDic)`, which returns a nullable status: null when the dictionary holds none, for example after a call that threw.

I considered throwing a dedicated exception for the displaced session instead. That would break the deliberate decision, visible in the catch block, to treat those two codes as a normal return. Current callers would suddenly see an exception where they see none today. Recording the outcome keeps today's control flow exactly as it is and only adds information.

`DoService` cannot change its signature because it overrides `BaseRequest`. The outcome therefore travels through the dictionary, and `SetAlertCntNew` reads it back afterwards. The status is written in two spots. `SetRepository` writes `Success` or `EmptyResult` right after storing the result, depending on whether `response.result` is null. The swallowed branch of the `DefaultServiceException` catch writes `LoginOtherDevice` with `defaultEx.ResultCode` and `defaultEx.Message`. The exception is constructed from `resultMsg` and `resultCode`, so `Message` probably carries the server text, and `ResultCode` is compared against the `ERROR` constants, so it is probably a string. That has to be checked against `DefaultServiceException`. I place the recording after the `if` that rethrows, so it runs only for the swallowed codes. The comment above that `if` becomes false once the outcome is recorded, so I reword it.

Stale state matters. If a dictionary holds `Success` from an earlier refresh and the next call throws, the old status would still claim success. `SetAlertCntNew` therefore first clears the status, code and message keys, then stamps `pId` and runs `DoService`. I deliberately do not clear `alertCntNewResult` itself. Today a previous result survives a swallowed call, and a caller might rely on that to keep showing the last known count, so that stays as it is. The new status is what tells the caller the value is old.

Null handling follows what the file already does rather than adding new guards everywhere. The existing `objDictionary[...]` write in `SetRepository` still throws on a null dictionary, caught and rethrown by the general catch as before. The private `ClearStatus` and `RecordStatus` helpers return early on a null dictionary. Without that, the clear would fail outside the `try` with no log entry, and the swallowed path, which today tolerates a null dictionary, would start failing. With a null dictionary, GetStatus returns null, so a swallowed call to `SetAlertCntNew` returns false, while the success paths throw.

`RecordStatus` only writes the code and message keys when they are non-null. The success paths pass null for both, so a successful call leaves exactly two keys: the result and the status. The key strings become public constants. `ResultKey` keeps the literal `"alertCntNewResult"`, so the existing write is unchanged in content. The new keys follow the same camelCase prefix.

For example, take an empty dictionary and `mentionYn` of "Y". Suppose the server answers `ERROR.SUCCESS` with a result object R. Today the dictionary ends as `{alertCntNewResult: R}` and the call returns nothing. With the change, it ends as `{alertCntNewResult: R, alertCntNewStatus: Success}` and the call returns true. If the server instead answers with a null `result`, today the dictionary holds `alertCntNewResult` as null. Now it also holds `EmptyResult`, and the call returns false.

A second example: the same dictionary, but the server answers `ERROR.LOGIN_OTHER_DEVICE` with some message M. Today the dictionary stays empty and the call returns normally. With the change, it holds `alertCntNewStatus: LoginOtherDevice`, `alertCntNewResultCode` set to that code, and `alertCntNewResultMessage: M`, and the call returns false. Nothing is logged and nothing is thrown, exactly as before.

What a caller can notice: the bool return, the new status, code and message keys in `objDic`, and the public enum, constants and `GetStatus`. A test that counts the dictionary's entries would probably need updating; that still has to be checked. Exceptions, log calls, cookie replacement, the request body built by `makeServiceRequsetBody`, and the `pId` stamping in `AddBaseParam` stay as they are. The file header and the doc comment on `SetAlertCntNew` describe the old contract, so both get reworded.

Tests should pin down four things. First, a success with a result returns true and stores `Success`. Second, a success with a null result returns false and stores `EmptyResult`. Third, each of the two login-on-other-device codes returns false, stores `LoginOtherDevice` with the server's code and message, and leaves any earlier `alertCntNewResult` untouched. Fourth, a dictionary carrying a `Success` status from a prior call no longer carries it after a call that throws on some other error code, because the clear runs first.

@@ -1,6 +1,8 @@
 /*
  * Posts a request identified as P355 and stores the typed response result in the caller's object
- * dictionary. SetAlertCntNew stamps pId into the parameter dictionary and then runs DoService.
+ * dictionary together with the outcome of the call. SetAlertCntNew clears any outcome left from an
+ * earlier call, stamps pId into the parameter dictionary, runs DoService and reports whether a count
+ * was stored.
  * DoService builds an HttpContext, posts it, rejects any non-success result code, replaces the
  * shared Info.UserInfo.SeesionCookies with the returned cookies and passes the response to
  * SetRepository.
@@ -15,16 +17,53 @@
 {
     public class AlertCntNewRequest : BaseRequest
     {
+        /// <summary>
+        /// How a call to SetAlertCntNew ended. Stored in objDic under StatusKey so the caller can
+        /// tell a stored count apart from an empty answer or a session taken over by another device.
+        /// </summary>
+        public enum AlertCntNewStatus
+        {
+            /// <summary>The server answered with ERROR.SUCCESS and a result object was stored.</summary>
+            Success,
+            /// <summary>The server answered with ERROR.SUCCESS but sent no result object.</summary>
+            EmptyResult,
+            /// <summary>The server reported that the user logged in on another device.</summary>
+            LoginOtherDevice
+        }
+
+        public const string ResultKey = "alertCntNewResult";
+        public const string StatusKey = "alertCntNewStatus";
+        public const string ResultCodeKey = "alertCntNewResultCode";
+        public const string ResultMessageKey = "alertCntNewResultMessage";
 
         #region public
         /// <summary>
         /// Mutates paramDic in place, so the caller sees the added pId afterwards; objDic must be
-        /// non-null because a successful call writes into it.
-        /// </summary>
-        public void SetAlertCntNew(Dictionary<string, string> paramDic, Dictionary<string, object> objDic)
-        {
+        /// non-null because every call that returns normally writes its outcome into it. Returns
+        /// true only when the server answered successfully and a count result was stored under
+        /// ResultKey; false means the session was taken over by another device or the server sent
+        /// no result, and objDic[StatusKey] says which.
+        /// </summary>
+        public bool SetAlertCntNew(Dictionary<string, string> paramDic, Dictionary<string, object> objDic)
+        {
+            ClearStatus(objDic);
             AddBaseParam(paramDic);
             DoService(paramDic, objDic);
+            return GetStatus(objDic) == AlertCntNewStatus.Success;
+        }
+
+        /// <summary>
+        /// Reads the outcome stored by the last call. A dictionary that holds no status (never passed
+        /// to SetAlertCntNew, or the call threw) yields null.
+        /// </summary>
+        public static AlertCntNewStatus? GetStatus(Dictionary<string, object> objDic)
+        {
+            object status;
+            if (objDic == null || !objDic.TryGetValue(StatusKey, out status))
+            {
+                return null;
+            }
+            return status as AlertCntNewStatus?;
         }
         #endregion
 
@@ -72,12 +111,14 @@
             catch (DefaultServiceException defaultEx)
             {
                 // The two login-on-other-device codes are swallowed here without logging or
-                // rethrow, so the caller returns normally with nothing stored in objDictionary.
+                // rethrow, so the caller returns normally with no count stored; the outcome and the
+                // server's code and message are recorded in objDictionary instead.
                 if (defaultEx.ResultCode != ERROR.LOGIN_OTHER_DEVICE && defaultEx.ResultCode != ERROR.LOGIN_OTHER_DEVICE_OLD)
                 {
                     Common.WriteErrorLog("DoService(Default)", GetType().Name, defaultEx);
                     throw defaultEx;
                 }
+                RecordStatus(objDictionary, AlertCntNewStatus.LoginOtherDevice, defaultEx.ResultCode, defaultEx.Message);
             }
             catch (Exception e)
             {
@@ -127,9 +168,47 @@
                 return;
             }
             Service.ResponseService.AlertCntNewResult alertCntNewResult = response.result;
-            objDictionary["alertCntNewResult"] = alertCntNewResult;
-        }
-
+            objDictionary[ResultKey] = alertCntNewResult;
+            RecordStatus(objDictionary, alertCntNewResult != null ? AlertCntNewStatus.Success : AlertCntNewStatus.EmptyResult, null, null);
+        }
+
+
+        #endregion
+
+
+        #region private
+
+        /// <summary>
+        /// Drops the outcome of an earlier call so a reused dictionary never reports a stale status.
+        /// The stored result itself is kept, as before.
+        /// </summary>
+        private static void ClearStatus(Dictionary<string, object> objDictionary)
+        {
+            if (objDictionary == null)
+            {
+                return;
+            }
+            objDictionary.Remove(StatusKey);
+            objDictionary.Remove(ResultCodeKey);
+            objDictionary.Remove(ResultMessageKey);
+        }
+
+        private static void RecordStatus(Dictionary<string, object> objDictionary, AlertCntNewStatus status, string resultCode, string resultMessage)
+        {
+            if (objDictionary == null)
+            {
+                return;
+            }
+            objDictionary[StatusKey] = status;
+            if (resultCode != null)
+            {
+                objDictionary[ResultCodeKey] = resultCode;
+            }
+            if (resultMessage != null)
+            {
+                objDictionary[ResultMessageKey] = resultMessage;
+            }
+        }
 
         #endregion
     }
